Downloading itemized transactions from the account card is unreliable. On a card's first download, a search response that arrives before the customer closes the "Request Sent!" alert is lost, so no file is ever produced. Once a response has been handled, the card keeps reacting to later search responses it did not ask for and overwrites its statements with them. A failing export tells the customer nothing, and an unreadable LookbackPeriods setting breaks the link altogether.

Every requested download should be answered, and only those. Export failures should show the existing error alert, and an unreadable setting should still offer 30 days.

The tap handler on the itemized link does four things in sequence: it asks for a time frame, sends a TransactionSearchRequest, shows an alert, and only then subscribes to the message that carries the transactions. The order of the last two steps is the main fault. DisplayAlert is awaited, so the code after it runs only when the customer presses CLOSE. Until that moment a fresh card has no subscriber, and MessagingCenter does not hold messages back for someone who subscribes later.

Take a customer who picks the 30-day option as the first download on a card and leaves the alert open for ten seconds, while the response is published after three. Under the present lines nothing listens at second three, the subscription appears at second ten, and no file is written, even though the alert has promised one. With the subscription placed ahead of SendAsync, the same response finds its handler at second three and the export runs while the alert is still on screen.

The second fault sits at the other end. When the response handler finishes, it sets transactionSearchMessageRegistered to false but leaves the subscription in place. The flag therefore says that nobody is listening while the card still is. Any later TransactionSearchResponse, for example one that another screen probably requests, runs through this handler. It gets this card's account number assigned to it, replaces checkingAccount.Statements and ends in another SaveFile under tempData.csv.

The obvious cure is to unsubscribe as soon as a response arrives, but on its own that takes away something that works today. A customer can ask for 30 days, close the alert, and ask for 90 days before the first answer is in. The lingering subscription currently serves both answers. Dropping it at the first one would lose the second, so a boolean is not enough to describe the state.

I therefore count unanswered searches in a field instead. Each confirmed choice raises the count before the request goes out, each response lowers it, and the subscription is removed when it reaches zero. In the example the count goes to 1, then 2, back to 1 at the first answer with the handler still active, and to 0 at the second, when listening stops. With only one search, the count goes from 1 to 0 and an unrelated response afterwards is ignored.

Subscribing on every tap needs no condition of its own, because the existing Unsubscribe call directly ahead of Subscribe already clears any previous registration for this card. The replacement handler does exactly the same work, so a search that is still outstanding loses nothing when a second one is started. The if block around the subscription goes away along with the flag.

A request that never leaves must not be counted as outstanding. The tap handler therefore remembers whether SendAsync has completed, and its catch block gives the search back only if it has not. If the request went out and it is the confirmation alert that fails, the count stays up, because an answer can still come. The decrement also stops at zero, which covers the odd case where a response is published and SendAsync still throws afterwards.

The export itself has no protection at present. The message handler is an async lambda handed to MessagingCenter, so nobody awaits it and the try around the tap handler has usually finished by the time it runs. An exception while building statements, producing the CSV or saving it never reaches the customer as a message, and it may well bring the app down. I wrap the body in its own try and show the same alert that a failed request shows, so no new wording enters the app.

That alert is raised through Device.BeginInvokeOnMainThread, because MessagingCenter calls subscribers on whatever thread the sender uses, and a response processor may well publish from a background one. The search is marked as answered before the try starts, so a failed export does not leave the card listening. The customer can simply tap again, and the count starts from a clean state.

The time frame question has its own weakness. LookbackPeriods goes through int.Parse ahead of the try block, so an empty or malformed value throws before the sheet appears and the link does nothing useful. With TryParse, an empty value reads as zero and the menu falls back to "Last 30 days", the option that is offered unconditionally today. Valid values behave as before: "1" gives one option, "2" gives 30 and 60 days, and "3" or more gives all three.

The same three periods are currently spelled out once in the menu and again in an if chain that differs only in the number passed to AddDays. Keeping the day counts in one array and deriving the labels from it means that an option and its window cannot drift apart. For "Last 60 days" the chain sets MinDate to now minus 60 days, and the new lines get the same 60 from the position of the chosen label. Cancel or a dismissed sheet matches no label, yields 0 and ends the handler as today.

I leave the date text alone. Both ends of the window are formatted with "MM/dd/yyyy" under the current culture, and that text goes straight into FromDate and ToDate. Changing it would alter what the server receives, which has nothing to do with lost or unwanted responses. The request fields, the record count of 1000 and the confirmation text also stay as they are.

One limit remains. While a search is outstanding, the card still takes whichever response comes first as its own answer, because the handler writes the account number onto the response itself, so the response probably does not arrive with a dependable one. Matching answers to requests would need an identifier that both sides share, and that has to be settled with the service. A search that is never answered also keeps the card listening, which is the right choice as long as an answer is still possible.

Tests should pin down the timing first: a response published during SendAsync, or while the confirmation is still open, must lead to one saved file. Two searches followed by two responses should give two saves, and a third, unrequested response should leave the statements untouched. A throwing SendAsync should leave no subscription behind, and a throwing SaveFile should produce the error alert. For the menu, the values "", "1", "2", "3" and "7" should give one, one, two, three and three options.

@@ -6,7 +6,8 @@
  * current, then decides which rows get height and which links are added, and the caller's variable
  * keeps that value. As in AccountCard, investor messages update a LoanAccount's payoff flag.
  * Tapping the itemized link either opens a PSD2 popup or asks for a 30, 60 or 90-day window and
- * sends a transaction search whose later response is exported to a CSV file.
+ * sends a transaction search whose later response is exported to a CSV file. The card listens for
+ * search responses only while one of its own searches is unanswered.
  */
 using Plugin.FirebasePushNotification;
 using System.Linq;
@@ -22,6 +23,7 @@
 using System;
 using RalreLia.Auth;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RalreLia.Cells;
 using RalreLia.Extensions;
 
@@ -29,6 +31,12 @@
 {
     public class AccountCardV2 : StackLayout
     {
+        // Lookback windows in days, in the order they are offered.
+        private static readonly int[] LookbackWindows = { 30, 60, 90 };
+
+        // Transaction searches started by this card that have no response yet. The response
+        // subscription is removed when this returns to zero.
+        private int pendingTransactionSearches = 0;
 
         public AccountCardV2(ProductCategory cardType, BankAccountCollection accounts, double parentWidth,
             Page page, ref bool _ShowButtons)
@@ -165,10 +173,6 @@
             });
 
             loanAccount = accounts.First() as LoanAccount;
-            // Captured by the tap handler: a response subscription is only added while this is
-            // false, and the response handler sets it back to false so the next tap registers
-            // again.
-            bool transactionSearchMessageRegistered = false;
             // Despite the name, this is simply the first account, of whatever type.
             var checkingAccount = accounts.First();
             // Accounts whose Vxp settings mark them as PSD2 get a popup instead of the transaction
@@ -184,54 +188,92 @@
             }
             else
             {
-              // LookbackPeriods is parsed as an integer: 1 offers only 30 days, 2 adds 60 and 3 or
-              // more adds 90. A non-numeric value makes int.Parse throw before the try block below
-              // is reached.
+              // Asks for the time frame, starts listening for the response, then sends the search.
+              // The export runs in the response handler, possibly while the alert is still open.
               seeItemizedListLink.OnLinkTapped = async () => {
 
-                List<string> tempList = new List<string>();
-                tempList.Add("Last 30 days");
-                var availableLookbackPeriods = Settings.ClientSettings.LookbackPeriods;
-                if ((int.Parse(availableLookbackPeriods) >= 2))
-                {
-                    tempList.Add("Last 60 days");
-                }
-                if (int.Parse(availableLookbackPeriods) >= 3)
-                {
-                    tempList.Add("Last 90 days");
-                }
-                // DisplayActionSheet returns the chosen option, "Cancel", or null when dismissed;
-                // anything other than the three periods ends the handler in the else branch.
-                var result = await page.DisplayActionSheet("Time frame", "Cancel", null, tempList.ToArray());
-                var dateFormat = "MM/dd/yyyy";
-                if (result == "Last 30 days")
-                {
-                    // The window is stored on the account's statements as text and then sent as
-                    // the search's From and To dates; the "/" in the format is replaced by the
-                    // current culture's date separator.
-                    checkingAccount.Statements.ByDate.MinDate = DateTime.Now.AddDays(-30).ToString("MM/dd/yyyy");
-                    checkingAccount.Statements.ByDate.MaxDate = DateTime.Now.ToString(dateFormat);
-                }
-                else if (result == "Last 60 days")
-                {
-                    checkingAccount.Statements.ByDate.MinDate = DateTime.Now.AddDays(-60).ToString("MM/dd/yyyy");
-                    checkingAccount.Statements.ByDate.MaxDate = DateTime.Now.ToString(dateFormat);
-                }
-                else if (result == "Last 90 days")
-                {
-                    checkingAccount.Statements.ByDate.MinDate = DateTime.Now.AddDays(-90).ToString("MM/dd/yyyy");
-                    checkingAccount.Statements.ByDate.MaxDate = DateTime.Now.ToString(dateFormat);
-                }
-                else
+                int lookbackDays = await AskForLookbackDays(page);
+                if (lookbackDays == 0)
                 {
                     //means cancel is clicked
                     return;
                 }
+                var dateFormat = "MM/dd/yyyy";
+                // The window is stored on the account's statements as text and then sent as the
+                // search's From and To dates; the "/" in the format is replaced by the current
+                // culture's date separator.
+                checkingAccount.Statements.ByDate.MinDate = DateTime.Now.AddDays(-lookbackDays).ToString(dateFormat);
+                checkingAccount.Statements.ByDate.MaxDate = DateTime.Now.ToString(dateFormat);
+
+                bool searchSent = false;
+                pendingTransactionSearches++;
                 try
                 { 
                   
 
-                    // The request only starts the search; the transactions arrive later in a
+                    // Listening starts before the request goes out, because a response published
+                    // while nothing is subscribed is lost. A subscription left from an earlier,
+                    // still unanswered search is replaced by an identical one.
+                    MessagingCenter.Unsubscribe<Api<TransactionSearchResponse>, TransactionSearchResponse>(this, TransactionSearchResponseProcessor.Key);
+                    // Handling a response replaces the account's statements with those built from
+                    // the response, appends its transaction rows, then picks the last row index to
+                    // export.
+                    MessagingCenter.Subscribe<Api<TransactionSearchResponse>, TransactionSearchResponse>(this, TransactionSearchResponseProcessor.Key, async (message, response) =>
+                    {               
+                    EndTransactionSearch();
+                    // Nothing awaits this handler, so a failing export has to be reported from
+                    // here.
+                    try
+                    {
+                    response.AccountNumber = checkingAccount.AccountNumber.ToString();
+                    checkingAccount.Statements = response.ToBankAccountStatements();
+                    checkingAccount.Statements.Rows.AddRange(response.Transactions.ToTransactionStaticData());
+                    // HasTransactionsSorted is looked up by account number plus "-" plus the
+                    // search purpose.
+                    bool checkAges = Settings.HasTransactionsSorted[checkingAccount.AccountNumber.ToString() + "-" + checkingAccount.ProductType.SearchCodes.SearchPurpose];
+                    int toIndex = 0;
+                    // With sorted transactions and fewer than 500 rows, the export ends at the
+                    // last row aged "1 day". With exactly 500 rows it ends at index 499, and
+                    // otherwise at the last row. For example, 120 sorted rows with the last "1
+                    // day" row at index 7 export rows 0 to 7.
+                    if (checkAges && checkingAccount.Statements.ByDate.RowCount < 500)
+                    {
+                        toIndex = checkingAccount.Statements.Rows.FindLastIndex(p => p.PostingDateWithAge == "1 day"); //Last date with 0 days old is same as 1 day old to us
+                    }
+                    else if(checkAges && checkingAccount.Statements.ByDate.RowCount == 500)
+                    {
+                        toIndex = 499;
+                    }
+                    else
+                    {
+                        toIndex = checkingAccount.Statements.Rows.Count - 1;
+                    }
+                    // A not-found result of -1 becomes 0, while a found index of exactly 0 is
+                    // widened to the last row.
+                    if(toIndex < 0)
+                    {
+                        toIndex = 0;
+                    }
+                    else if(toIndex == 0)
+                    {
+                        toIndex = checkingAccount.Statements.Rows.Count - 1;
+                    }
+
+                    // Rows 0 through toIndex are turned into CSV and saved under the fixed name
+                    // tempData.csv for this account number.
+                    var csvFile = await Api.DownloadStatements.ExportToCSV(checkingAccount.Statements.Rows, 0, toIndex);
+                    var csvPath = "tempData.csv";
+                    await Api.DownloadStatements.SaveFile(checkingAccount.AccountNumber, csvFile, csvPath);
+                   
+                    }
+                    catch (Exception)
+                    {
+                        // The response may be published from a background thread.
+                        Device.BeginInvokeOnMainThread(async () => await ShowDownloadError());
+                    }
+                });
+
+                    // The request only starts the search; the transactions arrive in a
                     // TransactionSearchResponseProcessor.Key message, so the alert is shown right
                     // after sending.
                     await Api<TransactionSearchResponse>.Instance.SendAsync(
@@ -245,68 +287,22 @@
                        FromDate = checkingAccount.Statements.ByDate.MinDate,
                        ToDate = checkingAccount.Statements.ByDate.MaxDate
                    });
+                    searchSent = true;
                     //display message that request sent look for push
                     await Application.Current.MainPage.DisplayAlert("Request Sent!", "Your download is being processed and will be delivered soon. Please allow 1-4 hours for your educational resource.", "CLOSE");
-                if(!transactionSearchMessageRegistered)
-                {
-                    MessagingCenter.Unsubscribe<Api<TransactionSearchResponse>, TransactionSearchResponse>(this, TransactionSearchResponseProcessor.Key);
-                    // Handling a response replaces the account's statements with those built from
-                    // the response, appends its transaction rows, then picks the last row index to
-                    // export.
-                    MessagingCenter.Subscribe<Api<TransactionSearchResponse>, TransactionSearchResponse>(this, TransactionSearchResponseProcessor.Key, async (message, response) =>
-                    {               
-                    response.AccountNumber = checkingAccount.AccountNumber.ToString();
-                    checkingAccount.Statements = response.ToBankAccountStatements();
-                    checkingAccount.Statements.Rows.AddRange(response.Transactions.ToTransactionStaticData());
-                    // HasTransactionsSorted is looked up by account number plus "-" plus the
-                    // search purpose.
-                    bool checkAges = Settings.HasTransactionsSorted[checkingAccount.AccountNumber.ToString() + "-" + checkingAccount.ProductType.SearchCodes.SearchPurpose];
-                    int toIndex = 0;
-                    // With sorted transactions and fewer than 500 rows, the export ends at the
-                    // last row aged "1 day". With exactly 500 rows it ends at index 499, and
-                    // otherwise at the last row. For example, 120 sorted rows with the last "1
-                    // day" row at index 7 export rows 0 to 7.
-                    if (checkAges && checkingAccount.Statements.ByDate.RowCount < 500)
-                    {
-                        toIndex = checkingAccount.Statements.Rows.FindLastIndex(p => p.PostingDateWithAge == "1 day"); //Last date with 0 days old is same as 1 day old to us
-                    }
-                    else if(checkAges && checkingAccount.Statements.ByDate.RowCount == 500)
-                    {
-                        toIndex = 499;
-                    }
-                    else
-                    {
-                        toIndex = checkingAccount.Statements.Rows.Count - 1;
-                    }
-                    // A not-found result of -1 becomes 0, while a found index of exactly 0 is
-                    // widened to the last row.
-                    if(toIndex < 0)
-                    {
-                        toIndex = 0;
-                    }
-                    else if(toIndex == 0)
-                    {
-                        toIndex = checkingAccount.Statements.Rows.Count - 1;
-                    }
-
-                    // Rows 0 through toIndex are turned into CSV and saved under the fixed name
-                    // tempData.csv for this account number.
-                    var csvFile = await Api.DownloadStatements.ExportToCSV(checkingAccount.Statements.Rows, 0, toIndex);
-                    var csvPath = "tempData.csv";
-                    await Api.DownloadStatements.SaveFile(checkingAccount.AccountNumber, csvFile, csvPath);
-                   
-                    transactionSearchMessageRegistered = false;
-                });
-                        transactionSearchMessageRegistered = true;
-                }
                 
                 }
                 catch (Exception)
                 {
 
-                    // Only failures from sending the request, showing the first alert or
-                    // subscribing land here; the response handler runs later, outside this try.
-                    await Application.Current.MainPage.DisplayAlert("Oops!", "Something went wrong while processing your request. Please try again.", "CLOSE");
+                    // Only failures from subscribing, sending the request or showing the first
+                    // alert land here; the response handler reports its own. A request that was
+                    // not sent gets no response, so it is no longer waited for.
+                    if (!searchSent)
+                    {
+                        EndTransactionSearch();
+                    }
+                    await ShowDownloadError();
                 
                 }
                   
@@ -441,6 +437,38 @@
             }
         }
 
+        // Returns the chosen lookback window in days, or 0 when the sheet is cancelled or dismissed.
+        // LookbackPeriods is the number of windows to offer; 30 days is always offered, also when
+        // the setting is not a number.
+        private static async Task<int> AskForLookbackDays(Page page)
+        {
+            int periods;
+            int.TryParse(Settings.ClientSettings.LookbackPeriods, out periods);
+            List<string> options = LookbackWindows.Take(Math.Max(1, periods)).Select(days => "Last " + days + " days").ToList();
+
+            var result = await page.DisplayActionSheet("Time frame", "Cancel", null, options.ToArray());
+            int index = options.IndexOf(result);
+            return index < 0 ? 0 : LookbackWindows[index];
+        }
+
+        // Marks one search as answered or failed and stops listening once none is outstanding.
+        private void EndTransactionSearch()
+        {
+            if (pendingTransactionSearches > 0)
+            {
+                pendingTransactionSearches--;
+            }
+            if (pendingTransactionSearches == 0)
+            {
+                MessagingCenter.Unsubscribe<Api<TransactionSearchResponse>, TransactionSearchResponse>(this, TransactionSearchResponseProcessor.Key);
+            }
+        }
+
+        private static Task ShowDownloadError()
+        {
+            return Application.Current.MainPage.DisplayAlert("Oops!", "Something went wrong while processing your request. Please try again.", "CLOSE");
+        }
+
     }
 
 }
